Saving a transfer ticket again means clearing its ledger rows and then adding the new ones in separate calls. If one insert fails after the delete, the ticket is left with some or none of its rows. We want one operation that swaps all rows of a given ticket for a supplied set, entirely or not at all. It should return false and touch nothing when the ticket id is not a usable number or a row belongs to another ticket. An empty set simply clears the ticket. Existing inserts and deletes must behave as they do now.

The class can already do both halves of the job. DeleteByPiao removes every row that carries a given 调库票ID, and Insert writes one o_Zhang_To. What it lacks is a way to do both as one step. Each method builds its own statement and hands it to dbFunction.ExecuteSQL at once, so replacing the rows of a ticket with three new ones takes four independent calls, and nothing in these methods ties those calls together.

The gap shows when a call in the middle fails. Take ticket "57" with three new rows. Today DeleteByPiao("57") runs first and clears the old rows, then Insert runs once per row. If the second insert fails, the ticket holds one new row, the old ones are gone, and the caller has only a result from ExecuteSQL to go on. For a stock ledger that is a bad place to stop, because quantities and amounts no longer describe the transfer.

The business class calls Insert and DeleteByPiao separately and returns their results straight through, so it adds no protection of its own around the pair. I could ask it to open a transaction, but that needs a connection shared across calls, and whether dbFunction offers one still has to be checked. The data class already owns the statement text for both halves, so it is the natural home for the combined operation.

I want a method named ReplaceByPiao that takes the ticket id and an IList of o_Zhang_To. It composes one piece of SQL: begin a transaction, delete the rows of the ticket, insert each new row, commit. That text goes to the same ExecuteSQL(string) that the existing methods use. One call means one batch, and the server decides whether all of it stands.

The simpler route is to call DeleteByPiao and then loop over Insert inside the new method. It is shorter, but it only moves the half-finished state from the caller into this class. Restoring the old rows by hand after a failure is worse: they would have to be read first and written again with new keys, and the restoring inserts could fail too. A transaction in the batch avoids both.

BEGIN and COMMIT alone are not enough on SQL Server. Many run-time errors, a constraint violation among them, end only the failing statement, and the batch carries on to the commit. SET XACT_ABORT ON changes that: a run-time error rolls the transaction back and ends the batch. I turn the option off again after the commit so that a successful call leaves the session at the usual default. After a failure that last statement is never reached, but a pooled connection is reset before it is reused, so I accept that.

To build the batch I need the statement text without running it. Both Insert methods contain the same eleven AddField calls followed by GetSql_Insert, and a third copy would be one more list to keep in step. I therefore move that part into a private BuildInsertSql, and the two Inserts call it. Field order, column strings and the properties read are identical, and each call still creates a fresh SqlBuilder, so what they send is the same. The overload with autoID still passes its argument by reference to the matching ExecuteSQL.

DeleteByPiao gets the same treatment through BuildDeleteByPiaoSql. The three fragments keep their order, and the id still goes through ToSqlId before it is appended. The new method hands over an id that is already normalized, and normalizing it a second time is harmless: "57" comes back as "57". DeleteByPiao keeps its signature and its result, so its present callers notice nothing.

The ticket id needs more care here than in a plain delete. ToSqlId answers "0" for anything that is not an integer, so "12a" and an empty string both become "0". DeleteByPiao("12a") today runs a delete for id 0, which probably matches nothing and does little harm. A replace would go on to write rows, and rows whose own ticket id is unset could then land under 0. ReplaceByPiao therefore returns false as soon as the normalized id is "0", before any SQL is sent. DeleteByPiao itself keeps its present behaviour.

The rows carry their own 调库票ID, and that value is what the insert writes. Suppose ticket "57" is replaced with a list in which one row says 58. Done by hand with today's methods, the rows of 57 are deleted and the stray row is inserted under 58, which damages two tickets. The new method compares each row with the requested ticket and returns false on the first mismatch. Nothing has run by then, because the text is still being assembled, so both tickets are untouched.

I considered overwriting 调库票ID on each row instead of refusing. That would silently change objects the caller owns and hide what is most likely a mix-up in the calling code. For the comparison I pass the property through Convert.ToString and then ToSqlId. That works whether the property is a number or a string, and it treats " 57 " and "57" as the same ticket. The values of 序号 and the other fields are written exactly as given, since numbering the rows is the business of the caller.

An empty list is valid. The batch then holds only the delete inside its transaction, which is the right meaning for a ticket that has lost all its lines. A null list, or a null row inside it, fails with the usual null reference exception while the text is being built, again before the database is involved. I add no special handling, because the existing Insert would fail the same way on a null object.

Two consequences deserve to be known. The insert does not write 调库帐ID, so the replaced rows get fresh keys, and a caller that holds old keys has to read the ticket again. The result is whatever ExecuteSQL reports for the batch. I expect it to treat several statements as it treats one, but if it judges success by the number of affected rows, clearing a ticket that is already empty could come back false, just as DeleteByPiao would. That has to be checked in dbFunction.

Tests should run against a scratch database. One replaces the rows of a ticket and checks that exactly the new ones remain while those of a second ticket are unchanged. One makes a later row violate a constraint and checks that the original rows survive. Others cover the "12a" id, a row from another ticket and an empty list. A last one should compare the text from both Insert overloads and DeleteByPiao with what they send today, since those now depend on the shared builders.

@@ -4,9 +4,12 @@
  * eleven properties as columns. The Update methods locate the row by 调库帐ID. Every caller-supplied
  * id that the delete and select methods splice into SQL text passes through ToSqlId first.
  * SelectByCond is the exception and appends its condition unchanged. All statements run through
- * dbFunction, and each method returns its bool or DataSet result directly.
+ * dbFunction, and each method returns its bool or DataSet result directly. ReplaceByPiao sends
+ * a delete and its inserts as one transaction, so a ticket's rows change together or not at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using Frame.Database;
@@ -36,21 +39,7 @@
         /// </summary>
         public bool Insert(o_Zhang_To obj1)
         {
-            SqlBuilder builder = new SqlBuilder();
-            builder.SetTableName("[_128382]");
-            builder.AddField(("[_87540]"), obj1.调库票ID);
-            builder.AddField(("[_28]"), obj1.商品ID);
-            builder.AddField(("[_40]"), obj1.序号);
-            builder.AddField(("[_48]"), obj1.时间);
-            builder.AddField(("[_56]"), obj1.数量);
-            builder.AddField(("[_64]"), obj1.进价);
-            builder.AddField(("[_72]"), obj1.金额);
-            builder.AddField(("[_80]"), obj1.批号);
-            builder.AddField(("[_88]"), obj1.副数量);
-            builder.AddField(("[_98]"), obj1.序列号);
-            builder.AddField(("[_128]"), obj1.帐供应商ID);
-            string sql = (string)builder.GetSql_Insert();
-            return dbFunction.ExecuteSQL(sql);
+            return dbFunction.ExecuteSQL(BuildInsertSql(obj1));
         }
 
         /// <summary>
@@ -59,21 +48,7 @@
         /// </summary>
         public bool Insert(o_Zhang_To obj1, ref int autoID)
         {
-            SqlBuilder builder = new SqlBuilder();
-            builder.SetTableName("[_128382]");
-            builder.AddField(("[_87540]"), obj1.调库票ID);
-            builder.AddField(("[_28]"), obj1.商品ID);
-            builder.AddField(("[_40]"), obj1.序号);
-            builder.AddField(("[_48]"), obj1.时间);
-            builder.AddField(("[_56]"), obj1.数量);
-            builder.AddField(("[_64]"), obj1.进价);
-            builder.AddField(("[_72]"), obj1.金额);
-            builder.AddField(("[_80]"), obj1.批号);
-            builder.AddField(("[_88]"), obj1.副数量);
-            builder.AddField(("[_98]"), obj1.序列号);
-            builder.AddField(("[_128]"), obj1.帐供应商ID);
-            string sql = (string)builder.GetSql_Insert();
-            return dbFunction.ExecuteSQL(sql, ref autoID);
+            return dbFunction.ExecuteSQL(BuildInsertSql(obj1), ref autoID);
         }
         #endregion
 
@@ -140,6 +115,39 @@
         }
         #endregion
 
+        #region Replace
+        /// <summary>
+        /// Swaps all rows of one 调库票ID for the given ones in a single transaction. Returns false
+        /// without running any SQL when the id is not a usable number or a row belongs to another
+        /// ticket. An empty list only clears the ticket. The new rows get new 调库帐ID values.
+        /// </summary>
+        public bool ReplaceByPiao(string str_调库票ID, IList<o_Zhang_To> rows)
+        {
+            string piaoID = ToSqlId(str_调库票ID);
+            if (piaoID == "0")
+            {
+                return false;
+            }
+            StringBuilder sql = new StringBuilder();
+            // Without XACT_ABORT a failing insert would end only itself and the rest would still
+            // be committed.
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRANSACTION;");
+            sql.Append(BuildDeleteByPiaoSql(piaoID)).AppendLine(";");
+            foreach (o_Zhang_To row in rows)
+            {
+                if (ToSqlId(Convert.ToString(row.调库票ID)) != piaoID)
+                {
+                    return false;
+                }
+                sql.Append(BuildInsertSql(row)).AppendLine(";");
+            }
+            sql.AppendLine("COMMIT TRANSACTION;");
+            sql.AppendLine("SET XACT_ABORT OFF;");
+            return dbFunction.ExecuteSQL(sql.ToString());
+        }
+        #endregion
+
         #region Select
 
         public DataSet SelectAll()
@@ -196,10 +204,7 @@
         /// </summary>
         public bool DeleteByPiao(string str_调库票ID)
         {
-            string sql = (string)"[_11838]";
-            sql += (string)"[_128424]";
-            sql += "[_87594]" + ToSqlId(str_调库票ID);
-            return dbFunction.ExecuteSQL(sql);
+            return dbFunction.ExecuteSQL(BuildDeleteByPiaoSql(str_调库票ID));
         }
 
         private static string ToSqlId(string value)
@@ -209,5 +214,37 @@
             // "12a" and "3000000000" (beyond Int32) all yield "0".
             return int.TryParse(value, out id) ? id.ToString() : "0";
         }
+
+        /// <summary>
+        /// Insert statement for one row, shared by both Insert methods and ReplaceByPiao.
+        /// </summary>
+        private static string BuildInsertSql(o_Zhang_To obj1)
+        {
+            SqlBuilder builder = new SqlBuilder();
+            builder.SetTableName("[_128382]");
+            builder.AddField(("[_87540]"), obj1.调库票ID);
+            builder.AddField(("[_28]"), obj1.商品ID);
+            builder.AddField(("[_40]"), obj1.序号);
+            builder.AddField(("[_48]"), obj1.时间);
+            builder.AddField(("[_56]"), obj1.数量);
+            builder.AddField(("[_64]"), obj1.进价);
+            builder.AddField(("[_72]"), obj1.金额);
+            builder.AddField(("[_80]"), obj1.批号);
+            builder.AddField(("[_88]"), obj1.副数量);
+            builder.AddField(("[_98]"), obj1.序列号);
+            builder.AddField(("[_128]"), obj1.帐供应商ID);
+            return (string)builder.GetSql_Insert();
+        }
+
+        /// <summary>
+        /// Delete statement for all rows of one ticket, shared by DeleteByPiao and ReplaceByPiao.
+        /// </summary>
+        private static string BuildDeleteByPiaoSql(string str_调库票ID)
+        {
+            string sql = (string)"[_11838]";
+            sql += (string)"[_128424]";
+            sql += "[_87594]" + ToSqlId(str_调库票ID);
+            return sql;
+        }
     }
 }
